Only the first trader's child trade entries are ever registered. When a later scene brings its own trader with extra trade entries, that copy destroys itself and its entries are lost. Looking them up finds nothing, and trading them throws. A later trader should hand its new entries over to the surviving trader before it goes away. Names that are already registered keep their first definition.

In Start, the first trader becomes `instance`, survives scene loads and registers every child `TradeData` by `itemName`. Any later trader only calls `Destroy(this.gameObject)`. Any `TradeData` hanging under that later trader is never looked at. A scene that adds its own trade offers this way therefore loses them silently. The shop panels look entries up through `ItemTrader.Instance.SearchTradeItem(productName[i])` and trade through `TradeItem(nowTradeData.itemName)`, so they only ever see the first scene's set.

The fix belongs in the `else` branch. Before destroying itself, the duplicate walks its own children with the same `GetComponentsInChildren<TradeData>()` call the first trader uses. It registers each new entry on `instance` through `RegisterTradeItem`. Registering alone is not enough. `Destroy(this.gameObject)` takes the children with it, and the dictionary would then hold destroyed components. So each adopted entry is reparented with `transform.SetParent(instance.transform)`, which puts it under the persistent root. `Destroy` is deferred to the end of the frame, so moving the entries first is safe. I prefer this to copying the field values into new components, because that would have to track every field of `TradeData`. I also prefer it to keeping the duplicate alive, which would break the one-trader rule the `Instance` property relies on.

There are two edge cases. First, `GetComponentsInChildren` also returns a component on the duplicate's own root. That object is the one being destroyed and cannot be moved under itself, so such an entry is skipped with a log. Second, a name that is already registered would make `Dictionary.Add` throw inside `RegisterTradeItem`. A throw there would abort the rest of the hand-over and also skip the `Destroy`, leaving two traders. So I check `instance.tradeDataList.ContainsKey` first, keep the first definition, log the repeat and leave it on the duplicate to be destroyed. Accessing the private field of another `ItemTrader` is fine within the class.

Take a first trader holding "Fish10" and "Neko_A", and a later scene whose trader holds "Neko_A" and "Neko_B". Today `SearchTradeItem("Neko_B")` logs "指定したアイテムは登録されていません!!" and returns null, and `TradeItem("Neko_B")` throws KeyNotFoundException. Afterwards "Neko_B" is moved under the first trader and returned, and trading it works. The second "Neko_A" is logged as already registered, and lookups still return the first one's data. A trader created bare with `AddComponent<ItemTrader>()` has no children, so nothing changes for it.

A test should load two traders and check several things. A new name becomes searchable and survives after the duplicate is destroyed. A repeated name keeps the original `TradeData` without throwing. The duplicate's GameObject is still destroyed. The file's header comment claims that only the first object's children are registered, so it has to be corrected.

@@ -2,7 +2,8 @@
  * Keeps one scene-persistent trader that, in Start, indexes each TradeData child by its itemName.
  * TradeItem grants the entry's item through the matching manager and then charges its cost in fish
  * or currency. SearchTradeItem returns the entry, or logs and returns null. Any later copy
- * destroys itself, so only the first object's children are ever registered.
+ * hands its child entries whose names are not registered yet over to the first trader, moving
+ * them under it, and then destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
         }
         else
         {
+            //後から来たトレーダーの交換データを既存のトレーダーへ引き継ぐ
+            TradeData[] child_trade_data = GetComponentsInChildren<TradeData>();
+            foreach (TradeData trade_data in child_trade_data)
+            {
+                // This object's root is destroyed below, so an entry sitting on it cannot be kept.
+                if (trade_data.gameObject == this.gameObject)
+                {
+                    Debug.Log("トレーダー本体の交換データは引き継げません: " + trade_data.itemName);
+                    continue;
+                }
+
+                // The first registration of a name wins; a repeat is left to be destroyed.
+                if (instance.tradeDataList.ContainsKey(trade_data.itemName))
+                {
+                    Debug.Log("既に登録されているアイテムです: " + trade_data.itemName);
+                    continue;
+                }
+
+                // Move the entry under the surviving trader so it is not destroyed with this object.
+                trade_data.transform.SetParent(instance.transform);
+                instance.RegisterTradeItem(trade_data.itemName, trade_data);
+            }
+
             Destroy(this.gameObject);
         }
 
